When a connector list comes out in an unexpected order, nothing shows why. The comparer hands back a bare number, and the same number can come from the sync engine rule, the connector pack rule, the version or the name. Version order is especially puzzling, because versions are compared as text. We want an optional diagnostic trace that states, for each comparison, which rule settled it and the names, packs and versions involved. It should be silent by default and possible to switch on from configuration, under the comparer's class name, or from code. The sort order must not change.

Compare walks through a chain of rules and leaves at the first one that settles the pair. Two sync engine connectors go by name, a single one goes first, two connectors without an explicitly specified pack go by name, and one with a pack goes ahead of one without. After that come pack, version and name. Every exit returns only an int, so the knowledge of which rule fired is lost the moment the method returns.

That loss matters because the results look alike. A -1 can mean that x is a sync engine connector or that y has no explicitly specified pack, and a negative number from String.Compare can come from the name, the pack or the version. Someone looking at a surprising list has to rebuild the flags and strings of each connector by hand and step through the rules. The version rule is the likeliest to surprise, since the comment above it already admits that "10.0" comes before "9.0".

I want the explanation to come from the exits themselves. A separate method that works out the reason a second time would repeat the whole chain and could drift away from it. So each return goes through one small helper, Report, which takes the pair, the result and a short phrase for the rule, writes the trace if it is wanted, and gives the result back untouched. The number and the explanation then come from the same branch.

For the output I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source created with only a name starts with its level off, so nobody sees new output until they ask for it. Plain Trace.WriteLine would write to every default listener on every sort, which is far too noisy for a method that runs many times per list. I make the source public beside Instance, so that code can set its level and attach a listener. Configuration can address it as "ConnectorInfoComparer", though whether the host runtime reads trace settings from its configuration file without extra setup still has to be checked.

Cost deserves care here. Report asks the switch whether Verbose is enabled before it builds anything, so with tracing off the extra work per comparison is a call and a level check. The rule phrases are constant strings, and the names, packs and versions are read for the message only inside that check. With tracing on, pack and version are read even for pairs settled by an earlier rule. They are probably plain properties, so I accept that in return for one uniform message.

The pack part needs a slight reshaping. Today the pack and version comparisons share nResult and one common exit, so at that point it is no longer known which of them decided. I give each its own exit: if the packs differ, return at once; otherwise compare the versions and return if those differ; otherwise fall to the name. The version is still consulted only when the packs compare equal, and the returned values are the same as before.

Take x named "Orders" and y named "Billing", neither a sync engine connector, both with the explicitly specified pack "Alpha", and versions "10.0" and "9.0". Today the packs give 0, the version comparison gives a negative number because '1' precedes '9', and the caller gets that number and nothing else. Afterwards the caller gets the same negative number, and with Verbose on the trace reads: 'Orders' (pack 'Alpha', version '10.0') sorts before 'Billing' (pack 'Alpha', version '9.0'): ordered by connector pack version. If x instead has no explicitly specified pack, the result is 1 both now and later, and the trace says that x sorts after y because an explicit connector pack comes first.

A few edge cases remain. A result of 0 is worded as a tie, which also covers a sort that compares an element with itself. A null pack or version appears as empty quotes, since formatting accepts null arguments. A null connector fails on the first property read, as it does today, and I leave that alone. A listener that throws would disturb the sort, but only after somebody has enabled tracing and attached it.

A test should attach a listener that collects messages, set the level to Verbose, and drive one pair through each exit, checking both the sign of the result and the rule phrase. The "10.0" against "9.0" pair belongs in it, along with a pair whose packs differ while their versions point the other way. Another case should leave the level at its default and check that the listener receives nothing. Because the source is static and shared, the test has to restore the level and remove its listener afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 // ReSharper disable once CheckNamespace
 namespace Torritix.QuickConnect.ServiceModel
@@ -10,6 +11,7 @@
     /// Orders connectors in three groups: sync engine connectors first, then those with an
     /// explicitly specified connector pack, then the rest. Ties inside a group are broken by name;
     /// in the pack group, pack and then version come before name.
+    /// The rule that settles each comparison can be followed through <see cref="Tracer"/>.
     /// </summary>
     public class ConnectorInfoComparer : IComparer<QcConnectorInfo>
     {
@@ -25,49 +27,70 @@
         {
             if (x.IsSyncEngineConnector && y.IsSyncEngineConnector)
             {
-                return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                return Report(x, y, String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase), "both are sync engine connectors, ordered by name");
             }
 
             if (x.IsSyncEngineConnector)
             {
-                return -1;
+                return Report(x, y, -1, "a sync engine connector comes first");
             }
 
             if (y.IsSyncEngineConnector)
             {
-                return 1;
+                return Report(x, y, 1, "a sync engine connector comes first");
             }
 
             if (!x.IsConnectorPackExplicitlySpecified && !y.IsConnectorPackExplicitlySpecified)
             {
-                return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                return Report(x, y, String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase), "neither has an explicit connector pack, ordered by name");
             }
 
             if (!x.IsConnectorPackExplicitlySpecified)
             {
-                return +1;
+                return Report(x, y, +1, "an explicit connector pack comes first");
             }
 
             if (!y.IsConnectorPackExplicitlySpecified)
             {
-                return -1;
+                return Report(x, y, -1, "an explicit connector pack comes first");
             }
 
             // Pack and version are compared as plain text with ordinal, case-insensitive rules, so
             // version "10.0" comes before "9.0" because '1' precedes '9'.
             int nResult = String.Compare(x.ConnectorPack, y.ConnectorPack, StringComparison.OrdinalIgnoreCase);
 
-            if (nResult == 0)
+            if (nResult != 0)
             {
-                nResult = String.Compare(x.ConnectorPackVersion, y.ConnectorPackVersion, StringComparison.OrdinalIgnoreCase);
+                return Report(x, y, nResult, "ordered by connector pack");
             }
+
+            nResult = String.Compare(x.ConnectorPackVersion, y.ConnectorPackVersion, StringComparison.OrdinalIgnoreCase);
 
             if (nResult != 0)
             {
-                return nResult;
+                return Report(x, y, nResult, "ordered by connector pack version");
             }
 
-            return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return Report(x, y, String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase), "same connector pack and version, ordered by name");
+        }
+
+        /// <summary>
+        /// Traces which rule settled the comparison and returns the result unchanged.
+        /// </summary>
+        private static int Report(QcConnectorInfo x, QcConnectorInfo y, int nResult, string rule)
+        {
+            // Sorting compares many pairs, so nothing is formatted unless somebody listens.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string relation = nResult < 0 ? "sorts before" : (nResult > 0 ? "sorts after" : "ties with");
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "'{0}' (pack '{1}', version '{2}') {3} '{4}' (pack '{5}', version '{6}'): {7}",
+                    x.Name, x.ConnectorPack, x.ConnectorPackVersion, relation,
+                    y.Name, y.ConnectorPack, y.ConnectorPackVersion, rule);
+            }
+
+            return nResult;
         }
 
         #region Class Data
@@ -77,6 +100,11 @@
         /// </summary>
         public static readonly ConnectorInfoComparer Instance = new ConnectorInfoComparer();
 
+        /// <summary>
+        /// Reports the deciding rule of each comparison at the Verbose level. Off by default.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("ConnectorInfoComparer");
+
         #endregion
     }
 }
